Statistic updates reach the vendor hook as one comma-separated string of name=value pairs, but the text of a value depends on the culture of the calling thread. Where the comma is the decimal sign, a value of 1.5 arrives as "1,5" and can no longer be told apart from the next pair. The same confusion arises when a name contains ',' or '=' or a value contains ','. Every update request should read the same in every culture and split back into the pairs that were passed. Anything that cannot be written that way should be refused as Illegal before the hook is called.

The three public update methods all end in the same vendor hook, UpdateStatistics( String statistics ), which is documented as getting all pairs in one comma-separated string. That string is the whole contract between the application's typed arguments and the device code. If it can be read in more than one way, the vendor subclass has no means of finding out what the application meant.

Today each method builds its own piece of that string with value.ToString() or stat.Value.ToString(). For a Double, Single or Decimal, the parameterless ToString uses the current culture of the thread. The pair separator is a fixed comma, while the decimal sign is whatever the culture says it is. In a good part of the world those two are the same character.

Take the array overload with {("A", 1.5), ("B", 2)}. Under en-US the present lines put "A=1.5" and "B=2" into arr and join them as "A=1.5,B=2". Under de-DE the first entry becomes "A=1,5" and the joined request is "A=1,5,B=2". A hook that splits at commas sees three pieces, the middle one being a bare "5" with no name. Depending on how it is written, it probably either fails or quietly stores 1 for A. With the new lines the request is "A=1.5,B=2" under both cultures.

The cause is not really the join, because the single and the category overloads have the same trouble without any join at all. UpdateStatistic("A", 1.5) under de-DE sends "A=1,5", and the category overload with Manufacturer sends "M_=1,5". So the right place for the cure is the step that turns one name and one value into text, and that step exists three times. I write it once, as EncodeUpdatePair, and let all three methods go through it.

For the value I use Convert.ToString with CultureInfo.InvariantCulture. It passes the culture to anything that is IConvertible or IFormattable and falls back to the plain ToString() for everything else. A String comes through untouched, an Int32 such as 5 is still "5", and true is still "True", so the example in the comment of UpdateStatistic keeps holding. The only values whose text moves are the ones whose text depended on the culture in the first place.

Dates are among those, and that is a visible difference worth stating. A DateTime now always takes the invariant form, month first with a 24-hour clock, even on a machine where the hook used to get the local form. I consider that part of the request: a vendor parser cannot know which regional setting the application ran under, so a fixed form is the only one it can rely on. An application that wants a particular layout can still pass a String it has formatted itself.

The invariant culture alone does not make the string safe to split. UpdateStatistic("Note", "x,y") sends "Note=x,y" today in every culture, and a name such as "A=B" with the value 1 sends "A=B=1", where the name appears to be A and the value B=1. Fixing only the numbers would leave the contract with the same hole, merely less often hit. With the new lines both calls end in a PosControlException with ErrorCode.Illegal. For the first one the message is: The value "x,y" must not contain ','.

I considered escaping or quoting instead of refusing. That would keep every value deliverable, but it changes the format that existing vendor subclasses parse: a hook that knows nothing of quotes would store them as part of the value. Switching to another separator has the same drawback. Refusing leaves each well-formed request exactly in the shape the hooks already expect, and the application learns about the problem at the call instead of finding wrong counters later.

The rule is deliberately no stricter than it has to be. A name may contain neither ',' nor '=', while a value may not contain ',' but may contain '='. Splitting at each comma and then at the first '=' recovers "x=y" from "A=x=y" without doubt, so there is no reason to turn that value away. An empty name also stays allowed, because the All category already produces a pair without a name, such as "=5", and callers of the single overload may be relying on the same spelling.

Some object values will now be refused that used to go through, simply because their text has a comma in it. A combined flags enum prints as "A, B", and a few structures print their members separated by commas. Those were ambiguous before as well, so the refusal follows from the rule. The text is checked after formatting rather than before, which is why no list of types is needed.

The order of the checks matters, since callers can see which error they get. The null test on name and value moves into the shared method and keeps its message, and in the single overload it still comes after the capability check. In the category overload the switch stays ahead of the encoding, so an unknown category is still reported before a null value. There the switch now yields only the prefix, "" or "M_" or "U_", and the shared method supplies the '='. With the value 5 the results remain "=5", "M_=5" and "U_=5".

For the array the all-or-nothing behaviour has to survive. Each entry is encoded into a local array first, and the hook is called once after the loop, so a bad third entry means that the first two are not sent either. A null entry needs its own test in the loop, because its Name and Value are read to make the call. The index also replaces the separate counter that ran beside the foreach.

One small trap is a type whose ToString() returns null. String concatenation treats that as empty today and sends "A=", whereas searching the text for a comma would fail with a NullReferenceException. I map null to an empty string in EncodeUpdateValue, so such a value still gives "A=". The hook's comment also needs extending: it is the only text a vendor reads before writing the parser, and it should state the invariant format and the splitting rule.

A test needs a small subclass that records the string given to the hook, and it should set the thread culture to de-DE before calling. It should pin "A=1.5,B=2" for the array, "A=1.5" for the single call and "M_=1.5" for Manufacturer, and check that true still gives "A=True". For refusals it should try a name with ',', a name with '=', a value with ',', and an array whose last entry is bad, each time expecting ErrorCode.Illegal and no hook call. A value of "x=y" should pass, to keep anyone from tightening the rule by accident.

@@ -8,6 +8,7 @@
  * PosControlException with ErrorCode.Illegal.
  */
 using System;
+using System.Globalization;
 using Microsoft.PointOfService;
 using Microsoft.PointOfService.BasicServiceObjects;
 
@@ -37,11 +38,60 @@
         /// </summary>
         protected abstract void RetrieveStatistics( ref String statistics );
         /// <summary>
-        /// Gets all pairs in one comma-separated string, never one call per statistic.
+        /// Gets all pairs in one comma-separated string, never one call per statistic. Each pair
+        /// reads "name=value". Numbers and dates are written in the invariant culture, so 1.5 is
+        /// "1.5" whatever the regional settings are. A name never contains ',' or '=' and a value
+        /// never contains ',', so splitting at every ',' and then at the first '=' of each piece
+        /// gives back the pairs that the application passed.
         /// </summary>
         protected abstract void UpdateStatistics( String statistics );
 
         #endregion Shim
+
+        #region Update request encoding
+
+        /// <summary>
+        /// Characters with a meaning of their own in an update request: ',' ends a pair and the
+        /// first '=' of a pair ends its name.
+        /// </summary>
+        private static readonly Char[] reservedInName = { ',', '=' };
+
+        /// <summary>
+        /// Writes one "name=value" pair of an update request. The request format has no escape
+        /// sequence, so a name or value that would be read back as something else is refused.
+        /// </summary>
+        private static String EncodeUpdatePair(String name, Object value)
+        {
+            if (name == null || value == null)
+            {
+                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
+            }
+            if (name.IndexOfAny(reservedInName) != -1)
+            {
+                throw new PosControlException("The statistic name \"" + name + "\" must not contain ',' or '='.", ErrorCode.Illegal);
+            }
+
+            // Checks the finished text, not the type, because any object may print a comma.
+            // '=' is fine here: only the first '=' of a pair ends the name.
+            String text = EncodeUpdateValue(value);
+            if (text.IndexOf(',') != -1)
+            {
+                throw new PosControlException("The value \"" + text + "\" must not contain ','.", ErrorCode.Illegal);
+            }
+
+            return name + "=" + text;
+        }
+
+        /// <summary>
+        /// Formats a value independently of the current culture. Types that take no culture use
+        /// their own ToString, and a null result from it counts as empty text.
+        /// </summary>
+        private static String EncodeUpdateValue(Object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        #endregion Update request encoding
 
 
         /// <summary>
@@ -247,15 +297,9 @@
             {
                 throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
             }
-            if (name == null || value == null)
-            {
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            }
-
-            // Uses the value type's own ToString, so name "A" with value true gives "A=True".
-            String stats = name + "=" + value.ToString();
-
-            UpdateStatistics(stats);
+
+            // Name "A" with value true gives "A=True", and with value 1.5 "A=1.5" in any culture.
+            UpdateStatistics(EncodeUpdatePair(name, value));
         }
         
         public sealed override void UpdateStatistics(Statistic[] statistics)
@@ -274,22 +318,21 @@
                 throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             }
 
-            String stats = "";
-            String[] arr = new String[statistics.Length];
-            int i = 0;
-            // Validates each entry while filling arr, and throws on the first bad one before the
-            // hook runs, so a mixed array sends no updates at all.
-            foreach (Statistic stat in statistics)
-            {
-                if (stat == null || stat.Name == null || stat.Value == null)
+            // Encodes every entry before the hook runs and throws on the first bad one, so a mixed
+            // array sends no updates at all.
+            String[] pairs = new String[statistics.Length];
+            for (int i = 0; i < statistics.Length; i++)
+            {
+                Statistic stat = statistics[i];
+                if (stat == null)
                 {
                     throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
                 }
-                arr[i++] = stat.Name + "=" + stat.Value.ToString();
-            }
-            // {("A",1),("B",2)} is joined as "A=1,B=2".
-            stats = String.Join(",", arr);
-            UpdateStatistics(stats);
+                pairs[i] = EncodeUpdatePair(stat.Name, stat.Value);
+            }
+
+            // {("A",1.5),("B",2)} is joined as "A=1.5,B=2".
+            UpdateStatistics(String.Join(",", pairs));
         }
 
         public sealed override void UpdateStatistics(StatisticCategories statistics, Object value)
@@ -305,31 +348,24 @@
             }
 
             String cat = "";
-            // Builds "prefix=value". With value 5, All gives "=5", Manufacturer "M_=5" and Upos
-            // "U_=5". The category is checked before the value.
+            // The category prefix takes the place of the name in the pair. With value 5, All gives
+            // "=5", Manufacturer "M_=5" and Upos "U_=5". The category is checked before the value.
             switch (statistics)
             {
                 case StatisticCategories.All:
-                    cat = "=";
+                    cat = "";
                     break;
                 case StatisticCategories.Manufacturer:
-                    cat = "M_=";
+                    cat = "M_";
                     break;
                 case StatisticCategories.Upos:
-                    cat = "U_=";
+                    cat = "U_";
                     break;
                 default:
                     throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             }
 
-            if (value == null)
-            {
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            }
-
-            cat += value.ToString();
-
-            UpdateStatistics(cat);
+            UpdateStatistics(EncodeUpdatePair(cat, value));
         }
 
         public sealed override CompareFirmwareResult CompareFirmwareVersion(String firmwareFileName)
